A pointer that is dragged well away from its press point and brought back can still be treated as a click, depending on when the question happened to be asked. Once a press has strayed that far it should count as a drag until the next press, so returning drags don't trigger click behaviour.

IsMoveTreatedAsClick does two jobs: it answers the question, and it is where m_isMovingStarted gets set from the current distance. The CurrentPoint setter only stores the value. So the latch sees only the positions at which somebody calls the method. Anything the pointer does between two calls is lost, and the answer depends on how often callers ask rather than on the path travelled.

Take a press at (100,100) that goes to (150,100) and ends at (103,101), with the method first called at the end. Today the distances are 3 and 1, both under NOISE_MOVE, so the latch stays false and the result is true: a click. With the check done as each point is stored, the 50 at (150,100) latches movement and the later call returns false. A press that only reaches (119,105) gives true both ways, because 19 and 5 stay below 20.

I put the measurement in the CurrentPoint setter because it is private, so every new position assigned through the property passes it, including from derived states that go through the base methods. Calling a check from each method that moves the point would work too, but it would be easy to forget in one of them. IsMoveTreatedAsClick then becomes a plain read without side effects. The threshold and its inclusive comparison on either axis stay as they are. The setter relies on BeginPoint being assigned before CurrentPoint when a press starts; otherwise a new press after Reset would be measured against PointF.Empty. That order has to hold, so I note it in a comment.

Callers will notice one difference: a drag that returns near its start is no longer a click even if nobody asked midway. BaseAlterablePointerActionState combines IsAltButtonPressed with this method, so an alternate-button drag that comes back probably stops counting as an alternative click there, which is the intent. A test should pin the out-and-back path with a single call at the end, the 19 versus 20 boundary on each axis, and a fresh press after a drag being a click again.

@@ -105,7 +105,15 @@
                     return PointF.Empty;
                 return m_CurrentPoint.Value;
             }
-            private set { m_CurrentPoint = value; }
+            private set
+            {
+                m_CurrentPoint = value;
+
+                // Measured on every update, so a stray is noticed even when nobody asks about it
+                // before the pointer comes back. BeginPoint must be set first on a new press.
+                if (Math.Abs(value.X - BeginPoint.X) >= NOISE_MOVE || Math.Abs(value.Y - BeginPoint.Y) >= NOISE_MOVE)
+                    m_isMovingStarted = true;
+            }
         }
 
         public bool IsActionStarted
@@ -317,11 +325,9 @@
 
         public bool IsMoveTreatedAsClick()
         {
-            // Example: begin (100,100) and current (119,105) is still a click; current (120,105)
-            // has a horizontal distance of 20, reaches NOISE_MOVE and latches moving, so later
-            // calls return false even back at (100,100).
-            if (!m_isMovingStarted && (Math.Abs(CurrentPoint.X - BeginPoint.X) >= NOISE_MOVE || Math.Abs(CurrentPoint.Y - BeginPoint.Y) >= NOISE_MOVE))
-                m_isMovingStarted = true;
+            // Example: begin (100,100) and current (119,105) is still a click; once the pointer
+            // has been at (120,105), a horizontal distance of 20, the CurrentPoint setter has
+            // latched moving and this returns false even back at (100,100).
             return !m_isMovingStarted;
         }
 
